The save tests cover a first run with both files gone, a full save and load, and files that hold only one key. They leave other broken or partial save states untested. If only one of the two files is missing, nothing shows that the other keeps its values. A zero-length file is not tested at all. Nothing checks that a rejected progress file is written out again in full, so the same rejection could repeat on every later load. Add cases so each of these falls back to defaults cleanly, and only for the file that is broken.

The class tests Ana's settings and progress persistence through two Easy Save files, data.dat and datb.dat. The header comment states the contract. Missing files mean defaults, and the files are written again. A save followed by a load round-trips every value. A file that holds only one of its keys counts as missing. The tests pin down the first and third rules only for the case where both files are broken at once. Every invalid state they set up damages data.dat and datb.dat together.

That leaves a real gap. The settings and the progress sit in separate files and load through separate calls, InitSet and InitLev. So the interesting edge case is the one where the two files disagree: one is healthy and the other is gone. The code very probably handles each file on its own. Still, no test states that losing data.dat must not wipe the player's stars, or that losing datb.dat must not reset the language and volume. A mistake there, such as one shared "anything missing, clear everything" path, would pass every current test.

The second untested state is a file that exists but is empty. The single-key case checks the rule about incomplete files. A zero-length file is a different kind of input. It has no Easy Save header at all, so the reader may throw instead of reporting that a key is absent. A failed or interrupted write could plausibly leave such a file behind. The contract should be that it counts as missing, just like a file with too few keys, and that loading writes real content back into it.

The third gap is in AMissingKeyFallsBackToDefaults. It checks that the rejected values become defaults. It never checks that datb.dat is then usable. If loading only reset the fields in memory and left the one-key file on disk, the test would still pass. The next load would reject the file again, and any progress saved in between would be lost.

For that last point I need a check that actually tells the two behaviours apart. Loading again and expecting defaults does not do it, because a file that was never rewritten also gives defaults. SaveLevi does. It stores a single level into the existing file, which is exactly how the other test uses it to add level 7 next to level 5. Suppose datb.dat was rewritten with every key. Then setting lev_i to 3, giving level 3 two stars, calling SaveLevi, clearing the stars in memory and calling InitLev brings back 2. Suppose instead the file still held only last_lev_no. Then it would hold last_lev_no plus one level key, still be incomplete, be rejected as a whole, and the stars would come back 0. So asserting 2 pins down the rewrite, and SetLevClr afterwards restores a clean state.

For the one-file-missing cases I want to delete a single file. Sil currently deletes both with two hard-coded File.Delete calls. I give it an overload that takes a file name, plus a small Yol helper that joins persistentDataPath with the name. The parameterless Sil keeps its meaning by calling the new overload twice, so its summary comment stays true. Another helper writes a zero-length file with File.WriteAllBytes and an empty array. That comes from System.IO, which the file already imports. I considered writing the empty file through ES2Writer.Create and calling Save with nothing written. That would still produce an Easy Save header, so it would only repeat the missing-key case. Raw bytes are the honest way to build an empty file.

The missing-settings test first clears progress with SetLevClr. It then saves progress with last_lev_no 4 and three stars on level 2, saves settings with set_sound 0.7, and deletes only data.dat. Before InitData runs, set_sound becomes 0.9 and level 2's stars become 0 in memory. That way a result of 0.5 and 3 can only come from the default path and from the file. The expected outcome is set_sound 0.5, set_tempo 2, data.dat present again, three stars on level 2, and lev_i 4. The lev_i value follows the rule already asserted in the round-trip test, that a saved last_lev_no of 4 comes back as lev_i. The test ends with SetLevClr.

The missing-progress test is its mirror. It saves set_sound 0.7 and set_tempo 3, saves level 2 with three stars, and deletes only datb.dat. It zeroes the two settings in memory and loads. The settings must come back as 0.7 and 3. Level 2 must have no stars, lev_i must be 0, level 0 must be open and level 1 locked, and datb.dat must exist again. SetClr runs at the end, because this test changes the settings.

For the empty files, present lines give no promise at all. Depending on how Ana reads the file, InitData might throw, or it might leave set_sound at whatever was in memory, such as 0.9. Under the new test, both files are truncated to zero bytes. set_sound is 0.9 and level 3 has two stars before loading. After InitData the values must be set_sound 0.5, set_music 0.25, lev_i 0, level 3 without stars, level 0 open and level 1 locked. Both files must also have a length greater than zero. That length check is what proves the files were really rewritten. ES2.Exists alone would be true even for the empty file.

I deliberately do not assert the Category_init/Action_clrset analytics event in the new tests. The first-run test ties it to the case with no files. I cannot be sure it also fires when only one file is missing, or which of the two halves raises it. Asserting it would invent a rule. The same caution applies to SaveLevi: I assert only the stars of the level it saved, not what it does to last_lev_no.

Test order and shared state matter. The tests share one temporary folder and the static Ana, and xUnit gives no fixed order. So each new test builds its own starting files, either by saving or by deleting or truncating first, rather than relying on what an earlier test left behind. Each one that changes settings or progress clears them again. The empty-file test leaves both files holding defaults, which is the same state the first-run and missing-key tests leave.

The header comment has to describe the wider contract. It now says that empty files count as missing, like single-key ones, and must be written out again. It also says that when only one file is gone, only that file's values fall back. The comment inside AMissingKeyFallsBackToDefaults gains one sentence saying the rejected file must be written out again in full, which is what its new final assertion checks.

No existing assertion is removed or loosened. The new overload of Sil and the two helpers are private to the test class, so nothing else in the program depends on them. The only behaviour these tests newly require of Ana is the one the header already implies. Incomplete or unreadable save files are replaced, and each file is judged on its own.

@@ -2,7 +2,9 @@
  * Checks Ana's saving and loading through Easy Save, using data.dat for settings and datb.dat for
  * level progress in the temporary folder that ortak set up. Deleting both files makes loading fall
  * back to defaults and write the files again. Saving, zeroing the fields and loading must bring
- * every value back. Files written by hand with a single key must be treated like missing ones.
+ * every value back. Files written by hand with a single key, and files left empty, must be treated
+ * like missing ones and written out again. When only one of the two files is gone, only its own
+ * values fall back to defaults and the other file keeps what it holds.
  * Tests that change progress clear it again with SetClr and SetLevClr.
  */
 using System.IO;
@@ -25,8 +27,29 @@
     /// </summary>
     static void Sil()
     {
-        File.Delete(Path.Combine(Application.persistentDataPath, "data.dat"));
-        File.Delete(Path.Combine(Application.persistentDataPath, "datb.dat"));
+        Sil("data.dat");
+        Sil("datb.dat");
+    }
+
+    /// <summary>
+    /// Removes one save file so that only its half of the data is missing on the next load.
+    /// </summary>
+    static void Sil(string ad)
+    {
+        File.Delete(Yol(ad));
+    }
+
+    /// <summary>
+    /// Leaves a save file in place but with no bytes at all, not even an Easy Save header.
+    /// </summary>
+    static void Bosalt(string ad)
+    {
+        File.WriteAllBytes(Yol(ad), new byte[0]);
+    }
+
+    static string Yol(string ad)
+    {
+        return Path.Combine(Application.persistentDataPath, ad);
     }
 
     [Fact]
@@ -121,12 +144,61 @@
     }
 
     [Fact]
+    public void AMissingSettingsFileLeavesProgressAlone()
+    {
+        Ana.SetLevClr();
+        Ana.last_lev_no = 4;
+        Ana.levs[2].stars = 3;
+        Ana.SaveLevs();
+        Ana.set_sound = 0.7f;
+        Ana.SaveSet();
+        Sil("data.dat");
+
+        // Only the settings are gone, so set_sound returns to 0.5 while the stars and the last
+        // level stored in datb.dat come back as saved.
+        Ana.set_sound = 0.9f;
+        Ana.levs[2].stars = 0;
+        Ana.InitData();
+        Assert.Equal(0.5f, Ana.set_sound);
+        Assert.Equal(2, Ana.set_tempo);
+        Assert.True(ES2.Exists("data.dat"));
+        Assert.Equal(3, Ana.levs[2].stars);
+        Assert.Equal(4u, Ana.lev_i);
+        Ana.SetLevClr();
+    }
+
+    [Fact]
+    public void AMissingProgressFileLeavesSettingsAlone()
+    {
+        Ana.set_sound = 0.7f;
+        Ana.set_tempo = 3;
+        Ana.SaveSet();
+        Ana.levs[2].stars = 3;
+        Ana.SaveLevs();
+        Sil("datb.dat");
+
+        // Only the progress is gone, so the settings come back as saved while every level
+        // returns to its first-run state.
+        Ana.set_sound = 0f;
+        Ana.set_tempo = 0;
+        Ana.InitData();
+        Assert.Equal(0.7f, Ana.set_sound);
+        Assert.Equal(3, Ana.set_tempo);
+        Assert.Equal(0, Ana.levs[2].stars);
+        Assert.Equal(0u, Ana.lev_i);
+        Assert.False(Ana.levs[0].lock_b);
+        Assert.True(Ana.levs[1].lock_b);
+        Assert.True(ES2.Exists("datb.dat"));
+        Ana.SetClr();
+    }
+
+    [Fact]
     public void AMissingKeyFallsBackToDefaults()
     {
         Sil();
         // Each file holds only one of its keys. Loading must then reject the whole file, so even
         // the stored set_sound of 0.9 and last_lev_no of 6 give way to 0.5 and 0, and level 3
-        // loses its stars.
+        // loses its stars. The rejected file must then be written out again in full.
         using (ES2Writer w = ES2Writer.Create("data.dat"))
         {
             w.Write(0.9f, "set_sound");
@@ -144,5 +216,35 @@
         Assert.Equal(0u, Ana.last_lev_no);
         Assert.Equal(0, Ana.levs[3].stars);
         Assert.True(Ana.levs[1].lock_b);
+
+        // datb.dat must now hold every key again. If it still held only last_lev_no, the level
+        // that SaveLevi adds would be rejected with the rest of the file on the next load.
+        Ana.lev_i = 3;
+        Ana.levs[3].stars = 2;
+        Ana.SaveLevi();
+        Ana.levs[3].stars = 0;
+        Ana.InitLev();
+        Assert.Equal(2, Ana.levs[3].stars);
+        Ana.SetLevClr();
+    }
+
+    [Fact]
+    public void EmptyFilesAreTreatedAsMissing()
+    {
+        // Zero-length files, such as an interrupted write could leave, must not stop loading:
+        // both halves fall back to defaults and the files get real content again.
+        Bosalt("data.dat");
+        Bosalt("datb.dat");
+        Ana.set_sound = 0.9f;
+        Ana.levs[3].stars = 2;
+        Ana.InitData();
+        Assert.Equal(0.5f, Ana.set_sound);
+        Assert.Equal(0.25f, Ana.set_music);
+        Assert.Equal(0u, Ana.lev_i);
+        Assert.Equal(0, Ana.levs[3].stars);
+        Assert.False(Ana.levs[0].lock_b);
+        Assert.True(Ana.levs[1].lock_b);
+        Assert.True(new FileInfo(Yol("data.dat")).Length > 0);
+        Assert.True(new FileInfo(Yol("datb.dat")).Length > 0);
     }
 }
